The survival AI panel tells the rest of the game which wave it has reached, but not how long until the next one, so a HUD cannot show a countdown. Waves also cannot be held for a moment, say during a tutorial message, without stopping the whole panel, and running it again starts a full wave period from scratch.

Let callers read the seconds left, hold the countdown, see that it is held, and continue from where it stopped. Running the panel while held must not restart the countdown; stopping it discards the hold. Existing run and stop behaviour stays as it is.

The panel's only public sign of progress is Wave, a counter with a private setter. Everything about timing lives in one Invoke call: RunWaveTimer sets isWaveTimerRunned and asks Unity to call RunNextWave after survivalCpModel.WavePeriod seconds. The moment the call is due is stored nowhere, and MonoBehaviour offers no way to ask how long a pending Invoke still has to wait. So the countdown exists inside the engine, but no other object can read it.

The second gap follows from the first. The only way to hold the waves is stop, which also calls base.stop and so halts whatever the base panel runs. When run is called afterwards, RunWaveTimer always passes the full WavePeriod, because nobody kept the remainder. A short interruption therefore costs the AI all the waiting it has already done, and repeated interruptions shorter than a period can keep the next wave from ever arriving.

Take a WavePeriod of 30 and a run at Time.time 100. Today the wave is due at 130 and nothing can say so. If the panel is stopped at 112 and run again at 150, the next wave comes at 180, so the 12 seconds already waited are lost. With a recorded due time, a query at 112 gives 18. Pausing at 112 and resuming at 150 puts the wave at 168, which is the 18 seconds that were left.

The smallest fact to keep is the due time, so I record nextWaveTime as Time.time plus the delay just before calling Invoke. Both sides follow scaled game time, so slowing the game down or freezing it with the time scale affects the displayed countdown and the real one alike. Using real time instead would make the HUD drift from the actual wave whenever the scale is not 1.

I considered replacing Invoke with a timer decremented in Update. That would make pausing trivial, but it changes how waves are driven, and the base panel may have an Update of its own that I would then have to respect. I also considered having stop remember the remainder and run pick it up. That is tempting, but it would change what stop followed by run means for present callers, who get a full period today. Separate pause and resume methods leave that contract alone.

Pausing needs a delay other than WavePeriod on resume, so RunWaveTimer takes the delay as a parameter. It is private, with two call sites besides the new one: run and the end of RunNextWave. Both pass survivalCpModel.WavePeriod, so an undisturbed panel schedules exactly what it schedules now. PauseWaves stores the remainder and then goes through StopWaveTimer, the same route stop uses to cancel the pending invoke, so cancelling stays in one place.

The order inside the two methods matters. PauseWaves has to read TimeToNextWave before the timer is stopped, since an idle timer reports 0. ResumeWaves has to clear IsWavesPaused before calling RunWaveTimer, because the guard there now refuses to schedule while paused. I want that guard because the existing one only checks isWaveTimerRunned, which is false during a pause. A second run call would otherwise start a full-length timer beside the saved remainder, and the later resume would then find the timer already running and silently drop the 18 seconds.

stop needs one more step. When the waves are paused nothing is pending, so StopWaveTimer has nothing to cancel, and the pause would survive the stop. A following run would then meet the new guard and never schedule a wave. Clearing IsWavesPaused in stop avoids that: after stop, run starts with a full WavePeriod whether or not the countdown was held before.

The calls should be harmless at the wrong moment. Pausing when no wave is pending does nothing, which covers a panel that has not been run as well as a second pause in a row; that second call must not overwrite the saved remainder. Resuming without a pause does nothing either. A pause landing in the frame where the wave is already due saves 0, thanks to the clamp in TimeToNextWave, and resuming with 0 lets Unity fire the wave almost at once.

TimeToNextWave returns 0 when the timer is idle. A negative marker would separate idle from due, but a HUD printing the value directly would then show a nonsense number, and a caller that starts and stops the panel already knows whether it is running. IsWavesPaused is public so that a HUD can tell a held countdown from a moving one. I keep the hold limited to waves: whatever base.run has started carries on, and the comment on PauseWaves says so.

Nothing changes for the code that builds the panel. InGameCompositonContext creates it from a prefab by its type, and the additions are two properties, two methods and private fields with plain defaults, so neither construction nor the model is involved. The header comment describes when the next wave is scheduled and what stop does, and the comment on the flag explains its role, so both should mention the pause.

Tests should pin down the arithmetic and the interplay with run and stop. ResultTests already gets hold of this panel through a cast, so there is probably a suitable harness. I would check that the remaining time stays fixed while paused, that resuming fires the wave after the remainder and not after a full period, that run during a pause leaves the remainder alone, and that stop during a pause followed by run gives a full WavePeriod. One more case should confirm that the wave after a resumed one is again a whole period away.

@@ -2,7 +2,8 @@
  * Survival-mode AI panel that escalates over time. While it runs, a MonoBehaviour Invoke fires
  * RunNextWave every WavePeriod seconds. Each wave increments Wave, then raises unit creator power,
  * raises resource income and may spawn a mini boss, each within its own wave range, before
- * scheduling the next wave. stop cancels the pending invoke.
+ * scheduling the next wave. stop cancels the pending invoke. PauseWaves holds the countdown to the
+ * next wave without stopping the panel, and ResumeWaves continues it with the time that was left.
  */
 using UnityEngine;
 using MVVMUtils;
@@ -15,13 +16,29 @@
     #region fields
     public int Wave{get;private set;}
 
+    /// <summary>
+    /// True between PauseWaves and the following ResumeWaves or stop.
+    /// </summary>
+    public bool IsWavesPaused{get;private set;}
+
     SurvivalAIControlPanelModel survivalCpModel;
 
     /// <summary>
     /// Prevents a second RunNextWave from being scheduled when run is called again, and lets stop
-    /// skip CancelInvoke when nothing is pending.
+    /// skip CancelInvoke when nothing is pending. It is false while the waves are paused.
     /// </summary>
     bool isWaveTimerRunned = false;
+
+    /// <summary>
+    /// Value of Time.time at which the pending RunNextWave is due. Valid only while
+    /// isWaveTimerRunned is true.
+    /// </summary>
+    float nextWaveTime = 0f;
+
+    /// <summary>
+    /// Seconds that were left when PauseWaves was called. Valid only while IsWavesPaused is true.
+    /// </summary>
+    float pausedTimeLeft = 0f;
 
     [Inject(InGameConstants.UnitFieldMarker.visibleField)]
     Transform visibleForUnitsField;
@@ -41,22 +58,64 @@
     public override void run()
     {
         base.run();
-        RunWaveTimer();
+        RunWaveTimer(survivalCpModel.WavePeriod);
     }
     public override void stop()
     {
         base.stop();
         StopWaveTimer();
+        // Forget a held countdown, so that the next run starts with a full period.
+        IsWavesPaused = false;
+    }
+    /// <summary>
+    /// Seconds of game time left until the next wave. Keeps its value while the waves are paused,
+    /// and is 0 when no wave is scheduled.
+    /// </summary>
+    public float TimeToNextWave
+    {
+        get
+        {
+            if ( IsWavesPaused == true )
+                return pausedTimeLeft;
+            if ( isWaveTimerRunned == false )
+                return 0f;
+            return Mathf.Max(0f, nextWaveTime - Time.time);
+        }
+    }
+    /// <summary>
+    /// Holds the countdown to the next wave. The rest of the panel keeps running. Does nothing
+    /// when no wave is scheduled.
+    /// </summary>
+    public void PauseWaves()
+    {
+        if ( isWaveTimerRunned == false )
+            return;
+        // Read the time left first: it is lost once the timer is stopped.
+        pausedTimeLeft = TimeToNextWave;
+        StopWaveTimer();
+        IsWavesPaused = true;
+    }
+    /// <summary>
+    /// Continues the countdown held by PauseWaves. Does nothing when the waves are not paused.
+    /// </summary>
+    public void ResumeWaves()
+    {
+        if ( IsWavesPaused == false )
+            return;
+        IsWavesPaused = false;
+        RunWaveTimer(pausedTimeLeft);
     }
     #endregion api
 
     #region implemenatation
-	void RunWaveTimer()
+	void RunWaveTimer(float delay)
 	{
-        if ( isWaveTimerRunned == true )
+        // A paused countdown is continued only by ResumeWaves, so run must not restart it.
+        if ( isWaveTimerRunned == true || IsWavesPaused == true )
             return;
         isWaveTimerRunned = true;
-        Invoke("RunNextWave", survivalCpModel.WavePeriod);
+        nextWaveTime = Time.time + delay;
+        Invoke("RunNextWave", delay);
 	}
     void StopWaveTimer()
     {
@@ -75,7 +134,7 @@
         IncreaseUnitPower();
         IncreaseResource();
         CreateMiniBoss();
-        RunWaveTimer();
+        RunWaveTimer(survivalCpModel.WavePeriod);
     }
     void IncreaseResource()
     {
